Casualty count awards tally hits, not who was involved. One tough unit taking hit after hit can fill the whole tally, and so can one strong attacker, so an award meaning "hit three different units" or "score hits with three different units" cannot be set up. Award designers should be able to choose, per award asset and separately for targets and attackers, that nobody already in the tally counts again. A repeat hit should simply be ignored, without breaking a successive run. Once the tally is wiped, everyone may count afresh. Existing assets must behave exactly as they do now.

The tally this condition keeps is a plain number. Whenever a hit passes the target and source masks, the handler raises the profile metric by one and calls Evaluate with the pending status, and the award passes once the number reaches _count. Nothing there asks which unit was hit or who hit it. The masks can narrow the kind of unit, but they cannot say that the next hit has to involve somebody new, and that is the gap behind the request.

Take an award with _count at 3 and masks that accept a certain tank. Today three qualifying hits on that one tank bring the metric from 0 to 3 and the award passes. With the option for different targets switched on, the first hit gives 1 and the next two leave it at 1. If the sequence is tank A, tank A, tank B, tank C, the metric reads 1, 1, 2, 3, and only the last hit completes the goal. With the option off, that same sequence gives 1, 2, 3 and passes on the third hit, just as it does now.

I want two independent switches rather than one, because the condition already filters both ends of a hit, and the two awards a designer would think of are different ones. Damaging several different enemies is about targets, while getting several of your own units into action is about attackers. They go next to _successive as serialized booleans, false by default. An asset saved without them therefore loads with both off, and its results stay as they are.

To know who has been counted I need to remember objects, and the metric can only hold a number. I could try to put identities into the profile under extra metric names, but that would widen what is saved, and I have no stable identity for a unit to write there. Two in-memory sets, one of Unit and one of CellObject, are enough for the span in which those objects live. The source set has to use CellObject because that is the type the handler receives, and a mine can be an attacker as well as a unit.

The cost of that choice is that the tally lives in the profile while the memory of who is in it does not. If the condition is deregistered and registered again without the metric being cleared, the number carries on but a unit counted earlier could count once more. Registration probably follows the scenario, in which case the units are new objects anyway, but whether a saved scenario can be resumed midway still has to be checked. I state the limit in the header comment so that nobody reads a stronger promise into the option.

The place of the check matters for successive runs. The branch after the counting one is entered for hits that fail the masks, and the summary on _successive says such a non-counting hit can wipe the tally. If I folded the repeat test into the mask condition, a second hit on a counted unit would fall through to that branch, and an attacker that also fits the target masks would destroy the run with a perfectly good hit. So I test for a repeat inside the qualifying branch and return from there. The _successive summary then needs a sentence, since not every non-counting hit wipes any more.

With both switches on, both sides must be tested before either is recorded. Suppose S1 hits A, S1 hits B, S2 hits A and S2 hits B. The first hit counts, the second is a repeat attacker, the third is a repeat target, and the fourth brings in a new attacker and a new target, so the metric ends at 2. If the second hit had already noted B as used while being rejected, the fourth would be refused too and the metric would stick at 1. Recording therefore happens only once a hit is certain to count.

The sets have to be emptied whenever the tally is. Otherwise a run that was wiped would restart at 0 while its earlier units stayed barred, and with few enemies left the goal could become unreachable. OnClearMetrics is the method that clears the metric, so forgetting belongs there. I also forget on deregistration, ahead of the check for the player manager, because the asset can outlive the scene and should not hold on to dead units when that manager is already gone.

I record a side only when its switch is on, so assets that use neither option keep no references at all. A repeat also skips Evaluate, which is right because the metric has not moved since the last counted hit was evaluated. One thing to confirm is whether units are pooled: an instance reused for a fresh unit during one registration would look like a repeat. Nothing suggests that here, but the sets compare objects, so it would matter.

A test should pin the A, A, B, C sequence with the target option off and on, the matching sequence for attackers, and the four-hit case with both on ending at 2. It should also hit a counted unit again during a successive run and see the metric unchanged, then clear the metrics and see that same unit count again from 0 to 1. A last case, with a mine as the attacker hitting two units, should give 1 with the attacker option on and 2 with it off.

@@ -3,8 +3,11 @@
  * a profile metric named after the asset. OnRegister attaches one handler to the hit events of
  * both the human and enemy player, and OnDeregister detaches it while the player manager still
  * exists. Each qualifying hit adds one and re-evaluates, and the award passes once the tally
- * reaches _count.
+ * reaches _count. With _distinctTargets or _distinctSources set, a qualifying hit whose target or
+ * source is already in the tally is ignored. Who is in the tally is remembered only in memory,
+ * until the tally is cleared or the condition is deregistered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Award Conditions/Casualty Count")]
@@ -12,15 +15,30 @@
 {
 	/// <summary>
 	/// When true, a non-counting hit by a unit that itself fits the target masks wipes the tally
-	/// before the goal is met, so only an unbroken run counts.
+	/// before the goal is met, so only an unbroken run counts. Repeat hits that are ignored because
+	/// of _distinctTargets or _distinctSources do not wipe it.
 	/// </summary>
 	[SerializeField] private bool _successive;
+	/// <summary>
+	/// When true, a unit already in the tally as a target adds nothing more to it, so the award
+	/// asks for hits on different units.
+	/// </summary>
+	[SerializeField] private bool _distinctTargets;
+	/// <summary>
+	/// When true, a unit or mine already in the tally as a source adds nothing more to it, so the
+	/// award asks for hits by different attackers.
+	/// </summary>
+	[SerializeField] private bool _distinctSources;
 	[SerializeField] private int _count;
 	[SerializeField, BitField(typeof(ArmyType))] private int _armyMask = BitField.Nothing;
 	[SerializeField, BitField(typeof(UnitType))] private int _unitMask = BitField.Nothing;
 	[SerializeField, BitField(typeof(ArmyType))] private int _sourceArmyMask = BitField.Nothing;
 	[SerializeField, BitField(typeof(UnitType))] private int _sourceUnitMask = BitField.Nothing;
 	[SerializeField, BitField(typeof(MineType))] private int _sourceMineMask = BitField.Nothing;
+
+	// Filled only while the matching distinct option is on; never stored in the profile.
+	private readonly HashSet<Unit> _countedTargets = new HashSet<Unit>();
+	private readonly HashSet<CellObject> _countedSources = new HashSet<CellObject>();
 
 	public override string GetFullAwardDescription()
 	{
@@ -46,6 +64,7 @@
 	public override void OnDeregister()
 	{
 		base.OnDeregister();
+		ForgetCounted();
 		if (SingletonBehaviour<PlayerManager>.HasInstance)
 		{
 			SingletonBehaviour<PlayerManager>.Instance.HumanPlayer.onUnitTakeHit.RemoveListener(HandleUnitTakeHit);
@@ -56,6 +75,13 @@
 	public override void OnClearMetrics()
 	{
 		SingletonBehaviour<PlayerProfile>.Instance.ClearMetric(name);
+		ForgetCounted();
+	}
+
+	private void ForgetCounted()
+	{
+		_countedTargets.Clear();
+		_countedSources.Clear();
 	}
 
 	private void HandleUnitTakeHit(Unit unit, CellObject source)
@@ -68,6 +94,20 @@
 
 		if (QualifiesAsTarget(unit) && QualifiesAsSource(source))
 		{
+			// A repeat is still a good hit, so it neither counts nor breaks a successive run.
+			if (IsRepeat(unit, source))
+			{
+				return;
+			}
+
+			if (_distinctTargets)
+			{
+				_countedTargets.Add(unit);
+			}
+			if (_distinctSources)
+			{
+				_countedSources.Add(source);
+			}
 			SingletonBehaviour<PlayerProfile>.Instance.IncreaseMetric(name, 1);
 			Evaluate(ScenarioStatus.Pending);
 		}
@@ -77,6 +117,14 @@
 			// within the target masks; a Mine source becomes null here and so never resets.
 			OnClearMetrics();
 		}
+	}
+
+	private bool IsRepeat(Unit target, CellObject source)
+	{
+		// Only looks, never records: a hit refused for one side must leave the other side free to
+		// count later.
+		return _distinctTargets && _countedTargets.Contains(target) ||
+			_distinctSources && _countedSources.Contains(source);
 	}
 
 	private bool QualifiesAsTarget(Unit target)
